Bulk matching for Trendyol, Hepsiburada and Pazarama writes into the grid before it has checked its inputs. With the source value left blank, empty source cells and the source box are filled first, and only then does a missing target column stop the run. The result message also gives only an update count, so a zero explains nothing. All inputs should be checked first, with a warning if either column is not in the grid. The message should say when no row had the source value, and count rows skipped as already filled or missing the value in their list. Other platforms keep today's behaviour.

I start from the three bulk routines, TrendyolTopluEslesme, HepsiburadaTopluEslesme and PazaramaTopluEslesme. Apart from wording in comments and the platform name at the start of the final message, they are the same procedure three times: read comboBox7, textBox1 and textBox2, perhaps fill the source column, read comboBox8, call MatchRowsByValue, store the choice if something changed, reapply the filter, and report a number.

The first problem is the order of those steps. When textBox1 is empty, the routine walks the grid, writes the value from textBox2 into every empty source cell, and copies that value into textBox1. Only afterwards does it look at comboBox8 and warn that the target column is empty. The user reads that as a refusal, but the grid has already changed. Nothing restores the cells, and a later save probably works from them.

A concrete case: the source column is varyant_degeri_1, one row has an empty cell there and another holds "M", textBox1 is blank, textBox2 is "M", and nothing is chosen in comboBox8. Today the empty cell becomes "M", textBox1 becomes "M", and then the target column warning appears. With the new order the same click gives the same warning, the cell stays empty and textBox1 stays blank.

The second problem is the report. MatchRowsByValue returns one integer, and a row can fail to be counted for quite different reasons: its source value differs, its target already holds something while preserveExisting is true, or its combo list has no item with the requested text. All of these end up as the same missing increment, so the message cannot tell the user whether to correct the source value, clear a cell or pick another target value.

Take three rows whose source is "M", with "Medium" as the value to write. One target is already filled, and the other two have combo lists without "Medium". Today the message ends in 0 and stops there. In the new form the first line still ends in 0, the next says one row was skipped because its target is filled, and the last says two rows could not be written because the list lacks "Medium".

The counts have to be taken inside the row loop, because that is where the reasons are known. I could work them out in the caller by scanning the grid again, but that would repeat the source comparison and the item search, and a second copy of those rules could drift from the first. So the loop moves into MatchRowsByValueDetailed, which returns a small BulkMatchResult with four counts.

MatchRowsByValue itself keeps its name, its six parameters and its int return. Other parts of the form call it directly for further platforms, in one case with preserveExisting as a named argument, and they use the integer. It becomes a thin call that hands back UpdatedCount. A null grid or an unresolved column still gives 0, because a fresh result object starts with every count at zero.

Inside the loop the write decisions stay as they are. SourceRowCount goes up once a row passes the source comparison, KeptCount goes up where preserveExisting skips a filled target, and MissingItemCount goes up where the item search comes back null. That null check sits ahead of the cascade and moves on to the next row. The cascade wrote nothing for a null item anyway, so the grid result is unchanged.

I keep SourceRowCount as its own number instead of adding up the other three. A combo column could hold a cell that is not a DataGridViewComboBoxCell, and such a row would land in none of the outcome counts. If the "no row found" text relied on their sum, it could claim that no source row exists when one does. Tied to SourceRowCount, the statement is always about the source comparison alone.

For the routines, I prefer one shared body over correcting the order in three places. The three copies carry the same flaw precisely because they are copies, and richer message text would only triple what has to be kept in step. The Trendyol body becomes TopluEslesmeCalistir, which takes the platform name for the message, and the three existing methods remain as one-line entry points, so whatever calls them by name needs no change.

The order of the warnings stays the same: source column, value to write, then target column. After those comes one new check, that both names resolve through FindColumnByHeaderOrName. At present an unresolved target gives a zero count after the source column may already have been filled, and an unresolved source quietly skips the fill yet still overwrites textBox1. A single warning before any write covers both, and it also means srcCol is known to exist by the time the fill runs.

I leave the fill itself as a feature. A blank textBox1 still means that the value to write is also the source value, and empty source cells still receive it once everything has been checked. I considered holding the fill back when no target list contains the value, but that would change what the blank box means, and it would need a per-row look into lists before the match. The new message at least makes that situation obvious.

The first line of the message keeps its present wording, so a run where every matching row is written looks exactly as it does now. The extra lines appear only when their count is above zero, or when no source row matched, in which case the source value is quoted back. SaveSmartMemory still depends on at least one updated row, and ApplyFilter still runs after the match whatever the counts are.

A test should pin two things. With textBox1 blank and comboBox8 empty, no cell and no text box may change. With a mix of filled targets, missing list items and good matches, the four counts must come out right while MatchRowsByValue returns the same integer as before. A grid in which no source value matches deserves its own case, and so does a text target column, where the missing item count must stay zero because there is no list to search.

@@ -4,7 +4,8 @@
  * matching is. Changing comboBox5 or comboBox6 sends varyant_degeri_1 or varyant_degeri_2 to a
  * matcher chosen by the marketplace name in comboBox1. The bulk button reads a source column,
  * source value, target column and value from comboBox7, textBox1, comboBox8 and textBox2, and
- * hands them to MatchRowsByValue. Most paths end by calling ApplyFilter, so row visibility follows
+ * hands them to MatchRowsByValue, or for Trendyol, Hepsiburada and Pazarama to its detailed form,
+ * whose counts are reported. Most paths end by calling ApplyFilter, so row visibility follows
  * the latest cell values. Saving checks that the store list and grid were loaded for the platform
  * now selected, then awaits the save routine for that platform.
  */
@@ -313,12 +314,40 @@
                                      string targetValue,
                                      bool preserveExisting)
         {
-            if (dgv == null) return 0;
+            return MatchRowsByValueDetailed(dgv, sourceColumnName, sourceValue,
+                targetColumnName, targetValue, preserveExisting).UpdatedCount;
+        }
+
+        /// <summary>
+        /// Row counts of one bulk match. SourceRowCount counts the rows whose source value matched;
+        /// the other counts say what happened to the target cells of those rows.
+        /// </summary>
+        private sealed class BulkMatchResult
+        {
+            public int SourceRowCount;
+            public int UpdatedCount;
+            public int KeptCount;
+            public int MissingItemCount;
+        }
+
+        /// <summary>
+        /// Does the work of MatchRowsByValue and also counts why matching rows were not written.
+        /// All counts are 0 when dgv is null or either column is missing.
+        /// </summary>
+        private BulkMatchResult MatchRowsByValueDetailed(DataGridView dgv,
+                                     string sourceColumnName,
+                                     string sourceValue,
+                                     string targetColumnName,
+                                     string targetValue,
+                                     bool preserveExisting)
+        {
+            var result = new BulkMatchResult();
+            if (dgv == null) return result;
 
             var sourceColumn = FindColumnByHeaderOrName(dgv, sourceColumnName);
             var targetColumn = FindColumnByHeaderOrName(dgv, targetColumnName);
             if (sourceColumn == null || targetColumn == null)
-                return 0;
+                return result;
 
             int updateCount = 0;
 
@@ -331,12 +360,16 @@
                 string rowSourceValue = row.Cells[sourceColumn.Index].Value?.ToString();
                 if (!EqualsTrIgnoreCase(rowSourceValue, sourceValue))
                     continue;
+                result.SourceRowCount++;
 
                 var cell = row.Cells[targetColumn.Index];
-                // With preserveExisting, rows whose target already has a value are skipped and not
-                // counted.
+                // With preserveExisting, rows whose target already has a value are skipped; they
+                // count as kept, not as updated.
                 if (preserveExisting && !IsCellEmpty(cell))
+                {
+                    result.KeptCount++;
                     continue;
+                }
 
                 if (targetColumn is DataGridViewComboBoxColumn)
                 {
@@ -358,9 +391,16 @@
                                 || (x is AmazonVariantValueItem && EqualsTrIgnoreCase(((AmazonVariantValueItem)x).name, targetValue))
                             );
 
+                        // A combo cell whose list has no matching item is left unchanged and
+                        // counts as missing, not as updated.
+                        if (foundItem == null)
+                        {
+                            result.MissingItemCount++;
+                            continue;
+                        }
+
                         // The cascade checks the types in the same order as the search and writes
-                        // the matching item's id. A combo cell whose list has no matching item is
-                        // left unchanged and is not counted.
+                        // the matching item's id.
                         var att = foundItem as AttributeValueItem;
                         if (att != null)
                         {
@@ -443,7 +483,8 @@
                 }
             }
 
-            return updateCount;
+            result.UpdatedCount = updateCount;
+            return result;
         }
 
 	        /// <summary>
@@ -546,12 +587,20 @@
         }
 
 	        /// <summary>
-	        /// Validates the inputs in order, source column first and value to write second, and
-	        /// warns and stops at the first empty one. If textBox1 is empty, the value to write
-	        /// also becomes the source value. The rows whose source matches then get the value in
-	        /// the target column, while existing targets are kept.
+	        /// Runs the shared bulk match for Trendyol.
 	        /// </summary>
 	        private void TrendyolTopluEslesme()
+        {
+            TopluEslesmeCalistir("Trendyol");
+        }
+
+        /// <summary>
+        /// Validates the inputs in order, source column, value to write and target column, and
+        /// warns and stops at the first bad one before anything is written. If textBox1 is empty,
+        /// the value to write also becomes the source value. The rows whose source matches then
+        /// get the value in the target column, while existing targets are kept.
+        /// </summary>
+        private void TopluEslesmeCalistir(string platformLabel)
         {
             // 1) comboBox7 => kaynak sütun
             string sourceColumnName = comboBox7.Text?.Trim();
@@ -572,26 +621,6 @@
                 return;
             }
 
-            // textBox1 boşsa, sourceValue = applyValue
-            if (string.IsNullOrEmpty(sourceValue))
-            {
-                var srcCol = FindColumnByHeaderOrName(dataGridView1, sourceColumnName);
-                if (srcCol != null)
-                {
-                    foreach (DataGridViewRow row in dataGridView1.Rows)
-                    {
-                        if (row.IsNewRow) continue;
-                        var cell = row.Cells[srcCol.Index];
-                        if (IsCellEmpty(cell))
-                        {
-                            cell.Value = applyValue;
-                        }
-                    }
-                }
-                textBox1.Text = applyValue;
-                sourceValue = applyValue;
-            }
-
             // 4) comboBox8 => hedef sütun
             string targetColumnName = comboBox8.Text?.Trim();
             if (string.IsNullOrEmpty(targetColumnName))
@@ -600,9 +629,32 @@
                 return;
             }
 
+            var srcCol = FindColumnByHeaderOrName(dataGridView1, sourceColumnName);
+            if (srcCol == null || FindColumnByHeaderOrName(dataGridView1, targetColumnName) == null)
+            {
+                MessageBox.Show("Kaynak veya hedef sütun tabloda bulunamadı!", "Uyarı");
+                return;
+            }
+
+            // textBox1 boşsa, sourceValue = applyValue (tüm kontroller geçildikten sonra)
+            if (string.IsNullOrEmpty(sourceValue))
+            {
+                foreach (DataGridViewRow row in dataGridView1.Rows)
+                {
+                    if (row.IsNewRow) continue;
+                    var cell = row.Cells[srcCol.Index];
+                    if (IsCellEmpty(cell))
+                    {
+                        cell.Value = applyValue;
+                    }
+                }
+                textBox1.Text = applyValue;
+                sourceValue = applyValue;
+            }
+
             // preserveExisting is true, so a repeat run with the same inputs only fills targets
             // that are still empty.
-            int updateCount = MatchRowsByValue(
+            BulkMatchResult result = MatchRowsByValueDetailed(
                 dataGridView1,
                 sourceColumnName,
                 sourceValue,
@@ -612,7 +664,7 @@
             );
 
             // The choice is stored with SaveSmartMemory only when at least one row changed.
-            if (updateCount > 0)
+            if (result.UpdatedCount > 0)
             {
                 string pazarYeriAdi = comboBox1.Text?.Trim();
                 SaveSmartMemory(pazarYeriAdi, sourceColumnName, targetColumnName, sourceValue, applyValue);
@@ -622,151 +674,47 @@
             // filter.
             ApplyFilter();
 
-            MessageBox.Show($"Trendyol: Eşleşen satır güncelleme sayısı: {updateCount}", "Bilgi");
-        }
-        /// <summary>
-        /// Follows the same steps and input rules as TrendyolTopluEslesme. Combo targets are
-        /// matched through MatchRowsByValue's type cascade, which includes HepsiburadaEnumItem.
+            MessageBox.Show(BuildBulkMatchMessage(platformLabel, sourceValue, applyValue, result), "Bilgi");
+        }
+
+        /// <summary>
+        /// Builds the result text of a bulk match. The update count always comes first; the reasons
+        /// for unwritten rows follow only when they apply.
+        /// </summary>
+        private static string BuildBulkMatchMessage(string platformLabel, string sourceValue, string applyValue, BulkMatchResult result)
+        {
+            string text = $"{platformLabel}: Eşleşen satır güncelleme sayısı: {result.UpdatedCount}";
+
+            if (result.SourceRowCount == 0)
+            {
+                text += $"\r\nKaynak sütunda \"{sourceValue}\" değerine sahip satır bulunamadı.";
+            }
+            if (result.KeptCount > 0)
+            {
+                text += $"\r\nHedef hücresi dolu olduğu için atlanan satır sayısı: {result.KeptCount}";
+            }
+            if (result.MissingItemCount > 0)
+            {
+                text += $"\r\nHedef listesinde \"{applyValue}\" bulunmadığı için yazılamayan satır sayısı: {result.MissingItemCount}";
+            }
+
+            return text;
+        }
+        /// <summary>
+        /// Runs the shared bulk match for Hepsiburada. Combo targets are matched through the type
+        /// cascade in MatchRowsByValueDetailed, which includes HepsiburadaEnumItem.
         /// </summary>
         private void HepsiburadaTopluEslesme()
         {
-            // 1) comboBox7: kaynak sütun
-            string sourceColumnName = comboBox7.Text?.Trim();
-            if (string.IsNullOrEmpty(sourceColumnName))
-            {
-                MessageBox.Show("Kaynak sütun (ComboBox7) boş!", "Uyarı");
-                return;
-            }
-
-            // 2) textBox1: kaynak değer
-            string sourceValue = textBox1.Text?.Trim();
-
-            // 3) textBox2: hedef değer
-            string applyValue = textBox2.Text?.Trim();
-            if (string.IsNullOrEmpty(applyValue))
-            {
-                MessageBox.Show("Yazılacak değer (textBox2) boş!", "Uyarı");
-                return;
-            }
-
-            // textBox1 boşsa, sourceValue = applyValue
-            if (string.IsNullOrEmpty(sourceValue))
-            {
-                var srcCol = FindColumnByHeaderOrName(dataGridView1, sourceColumnName);
-                if (srcCol != null)
-                {
-                    foreach (DataGridViewRow row in dataGridView1.Rows)
-                    {
-                        if (row.IsNewRow) continue;
-                        var cell = row.Cells[srcCol.Index];
-                        if (IsCellEmpty(cell))
-                        {
-                            cell.Value = applyValue;
-                        }
-                    }
-                }
-                textBox1.Text = applyValue;
-                sourceValue = applyValue;
-            }
-
-            // 4) comboBox8: hedef sütun
-            string targetColumnName = comboBox8.Text?.Trim();
-            if (string.IsNullOrEmpty(targetColumnName))
-            {
-                MessageBox.Show("Hedef sütun (ComboBox8) boş!", "Uyarı");
-                return;
-            }
-
-            int updateCount = MatchRowsByValue(
-                dataGridView1,
-                sourceColumnName,
-                sourceValue,
-                targetColumnName,
-                applyValue,
-                preserveExisting: true
-            );
-
-            if (updateCount > 0)
-            {
-                string pazarYeriAdi = comboBox1.Text?.Trim();
-                SaveSmartMemory(pazarYeriAdi, sourceColumnName, targetColumnName, sourceValue, applyValue);
-            }
-
-            ApplyFilter();
-
-            MessageBox.Show($"Hepsiburada: Eşleşen satır güncelleme sayısı: {updateCount}", "Bilgi");
-        }
-        /// <summary>
-        /// Follows the same steps as TrendyolTopluEslesme. For Pazarama grids, combo targets
-        /// resolve through PazaramaAttrValueItem in MatchRowsByValue.
+            TopluEslesmeCalistir("Hepsiburada");
+        }
+        /// <summary>
+        /// Runs the shared bulk match for Pazarama. Combo targets resolve through
+        /// PazaramaAttrValueItem in MatchRowsByValueDetailed.
         /// </summary>
         private void PazaramaTopluEslesme()
         {
-            // 1) comboBox7 => kaynak sütun
-            string sourceColumnName = comboBox7.Text?.Trim();
-            if (string.IsNullOrEmpty(sourceColumnName))
-            {
-                MessageBox.Show("Kaynak sütun (ComboBox7) boş!", "Uyarı");
-                return;
-            }
-
-            // 2) textBox1 => kaynak değer
-            string sourceValue = textBox1.Text?.Trim();
-
-            // 3) textBox2 => uygulanacak değer
-            string applyValue = textBox2.Text?.Trim();
-            if (string.IsNullOrEmpty(applyValue))
-            {
-                MessageBox.Show("Yazılacak değer (textBox2) boş!", "Uyarı");
-                return;
-            }
-
-            // textBox1 boşsa, sourceValue = applyValue
-            if (string.IsNullOrEmpty(sourceValue))
-            {
-                var srcCol = FindColumnByHeaderOrName(dataGridView1, sourceColumnName);
-                if (srcCol != null)
-                {
-                    foreach (DataGridViewRow row in dataGridView1.Rows)
-                    {
-                        if (row.IsNewRow) continue;
-                        var cell = row.Cells[srcCol.Index];
-                        if (IsCellEmpty(cell))
-                        {
-                            cell.Value = applyValue;
-                        }
-                    }
-                }
-                textBox1.Text = applyValue;
-                sourceValue = applyValue;
-            }
-
-            // 4) comboBox8 => hedef sütun
-            string targetColumnName = comboBox8.Text?.Trim();
-            if (string.IsNullOrEmpty(targetColumnName))
-            {
-                MessageBox.Show("Hedef sütun (ComboBox8) boş!", "Uyarı");
-                return;
-            }
-
-            int updateCount = MatchRowsByValue(
-                dataGridView1,
-                sourceColumnName,
-                sourceValue,
-                targetColumnName,
-                applyValue,
-                preserveExisting: true
-            );
-
-            if (updateCount > 0)
-            {
-                string pazarYeriAdi = comboBox1.Text?.Trim();
-                SaveSmartMemory(pazarYeriAdi, sourceColumnName, targetColumnName, sourceValue, applyValue);
-            }
-
-            ApplyFilter();
-
-            MessageBox.Show($"Pazarama: Eşleşen satır güncelleme sayısı: {updateCount}", "Bilgi");
+            TopluEslesmeCalistir("Pazarama");
         }
 
         /// <summary>
